The text filters on the designer's document and question lists only find rows whose value equals the filter exactly. Someone who knows only how a document type, theme, question number, question name or subsection begins gets an empty list.

Let these five filters accept a trailing asterisk, so that `12*` finds every value starting with `12`. Values without a trailing asterisk must keep matching exactly, an empty filter must still mean no filter, and a lone asterisk must stay an ordinary value. A value ending in an asterisk therefore stops being purely literal. The document form filter stays as it is.

Both list methods treat their text filters the same way. A null or empty filter field switches the condition off, and anything else is compared with `==` against the entity's value. In the document query this applies to `DocType` against `m.Document.Name` and `Theme` against `m.Document.Section.Filial.Name`. In the question query it applies to `DocNumber`, `DocName` and `Subsection`. There is nothing between no filter and the complete value, so a user has to know the whole text before the filter is any help.

That is awkward for the kind of data these fields hold. Names can be long, and numbers often share a beginning that identifies a group. Take `DocNumber` set to `12*`: the present condition asks for `m.Question.Num == "12*"`, so questions numbered `12`, `12-1` and `125` are all left out. Only a question whose number is literally `12*` can match.

I want the choice of prefix matching to travel inside the filter value. A separate flag on the filter objects would be more explicit, but it needs a change to contracts shared with other code, and one flag could not say which of three question filters it applies to. A trailing asterisk is a familiar convention, works for each field independently, and leaves both method signatures alone. That last point matters because the service is exposed to the rest of the program through `IDesignerService` on the service manager.

The simpler alternative is to replace every equality with a prefix or substring match. I reject that because it changes results for values callers already send. A `DocType` chosen as a complete name would start returning longer names that merely begin the same way, and nobody could ask for the exact one any more. With the asterisk as an opt-in, `DocNumber` set to `12` keeps finding `12` and keeps leaving out `12-1`.

The decision about the asterisk belongs in one small private helper, so the five fields cannot drift apart. It takes the raw value and returns a pair, the whole value to compare and the prefix to match, with at most one of them non-empty. For `12*` it gives an empty whole value and the prefix `12`; for `12` it gives the whole value `12` and an empty prefix. I split the values into locals before each query is built, because the parsing is ordinary C# that a query provider probably cannot translate, whereas captured strings are what the conditions already rely on through the filter.

Inside the queries each text filter then becomes two conditions, both guarded by `string.IsNullOrEmpty` as the present ones are. One keeps the equality and the other calls `StartsWith`. Since an empty part skips its condition, joining them with AND is safe: only one of the two ever restricts the rows. With `12*` the equality drops out and `m.Question.Num.StartsWith("12")` accepts `12`, `12-1` and `125`. I use the plain single-argument `StartsWith`, since the overloads taking a comparison are the ones query providers commonly refuse. Letter case then probably follows the database collation, as it does for equality, but that is worth confirming against the real provider.

The lone asterisk needs a deliberate rule. Stripping it would leave an empty prefix, which the guard reads as no filter, so a typed value would silently return everything. I keep a one-character value as a whole value, so `*` is still compared literally as it is now. Null and empty values also come back unchanged in the whole part, which keeps the meaning of no filter. Two asterisks give the prefix `*`, which finds values beginning with an asterisk.

One existing meaning does change. A stored name that really ends in an asterisk, say `Plan*`, can today be selected exactly by sending `Plan*`. Afterwards that filter still finds it, because the name starts with `Plan`, but it also brings in `Plan A`. I accept that rather than invent an escape syntax for a rare case. Only the last character counts, so an asterisk in the middle of a value keeps its literal meaning.

`DocForm` stays outside this feature. It is a string too, but it is compared with one fixed word to choose between internal and non-internal documents, so a prefix has no sensible meaning there. The numeric, date and nullable filters are equally unaffected. The file's opening comment should describe the asterisk rule, since it is where a reader learns how these lists are filtered.

Tests should pin the rule for each of the five fields, because each has its own pair of conditions and a mixed-up local would compile without complaint. For question numbers, rows `12`, `12-1` and `34` are enough: `12` returns one row, `12*` returns two, and an empty filter returns all three. A further case should show that `*` does not return every row, and another that a prefix on one field still combines with an exact value on a second.

@@ -5,6 +5,8 @@
  * count the rows, takes one page and projects the entities to DTOs through the AutoMapper
  * configuration. Only the document list checks the account's designer access and limits rows to
  * matching roles and organization.
+ * Name, number, theme and subsection filters compare the whole value, unless the value ends with
+ * an asterisk: then the text before the asterisk is matched as a prefix.
  */
 using AutoMapper;
 using WE.Common.Abstract;
@@ -35,6 +37,11 @@
             var checkEqualUserRolesAndOrganization = UserAccountGetter.CheckEqualUserRolesAndOrganization<Guid>(DataContext, e => e.CreatedByRef)
                 ?? UserAccountGetter.CheckEqualUserRolesAndOrganization<Guid>(DataContext, e => e.ModifiedByRef);
 
+            // Document type and theme may ask for a prefix match with a trailing asterisk. At most
+            // one part of each pair is non-empty, and the query skips the empty part.
+            var (docType, docTypePrefix) = SplitTextFilter(filter.DocType);
+            var (theme, themePrefix) = SplitTextFilter(filter.Theme);
+
             // Each condition is skipped when its filter field holds its default, null or empty
             // value. Set conditions are combined with AND. DocForm selects internal documents only
             // when it equals the literal shown; any other non-empty value selects non-internal
@@ -42,8 +49,10 @@
             var query = DataContext.GetQuery<ModuleDocument>().Where(m =>
                 (filter.Date == default || m.DateOfChange == filter.Date) &&
                 (filter.User == default || m.UserHasChanged == filter.User) &&
-                (string.IsNullOrEmpty(filter.DocType) || m.Document.Name == filter.DocType) &&
-                (string.IsNullOrEmpty(filter.Theme) || m.Document.Section.Filial.Name == filter.Theme) &&
+                (string.IsNullOrEmpty(docType) || m.Document.Name == docType) &&
+                (string.IsNullOrEmpty(docTypePrefix) || m.Document.Name.StartsWith(docTypePrefix)) &&
+                (string.IsNullOrEmpty(theme) || m.Document.Section.Filial.Name == theme) &&
+                (string.IsNullOrEmpty(themePrefix) || m.Document.Section.Filial.Name.StartsWith(themePrefix)) &&
                 (string.IsNullOrEmpty(filter.DocForm) || m.Document.Internal == (filter.DocForm == "Внутренний")) &&
                 (filter.QuestionsQty == default || m.Document.Questions.Count() == filter.QuestionsQty)
                 && (UserAccountGetter.IsAdmin() ? true : checkEqualUserRolesAndOrganization(m.CreatedByRef))
@@ -80,15 +89,24 @@
 
         public IDataContextReadResult<QuestionDto[]> GetQuestions(QuestionFilterDto filter)
         {
+            // Number, name and subsection follow the same trailing asterisk rule as the text
+            // filters of the document list.
+            var (docNumber, docNumberPrefix) = SplitTextFilter(filter.DocNumber);
+            var (docName, docNamePrefix) = SplitTextFilter(filter.DocName);
+            var (subsection, subsectionPrefix) = SplitTextFilter(filter.Subsection);
+
             // Unlike the document list, no access or organization restriction is applied here.
             // BookMark and NecessaryFiles are nullable, so null means no filter. For example,
             // NecessaryFiles false keeps only questions whose FileExtension is null or empty.
             var query = DataContext.GetQuery<ModuleQuestion>().Where(m =>
-                 (string.IsNullOrEmpty(filter.DocNumber) || m.Question.Num == filter.DocNumber) &&
-                (string.IsNullOrEmpty(filter.DocName) || m.Question.Name == filter.DocName) &&
+                (string.IsNullOrEmpty(docNumber) || m.Question.Num == docNumber) &&
+                (string.IsNullOrEmpty(docNumberPrefix) || m.Question.Num.StartsWith(docNumberPrefix)) &&
+                (string.IsNullOrEmpty(docName) || m.Question.Name == docName) &&
+                (string.IsNullOrEmpty(docNamePrefix) || m.Question.Name.StartsWith(docNamePrefix)) &&
                 (filter.Group == default || m.Question.QuestType == filter.Group) &&
                 (filter.BookMark == null || m.Question.BookMark == filter.BookMark) &&
-                (string.IsNullOrEmpty(filter.Subsection) || m.Question.Filial.Name == filter.Subsection) &&
+                (string.IsNullOrEmpty(subsection) || m.Question.Filial.Name == subsection) &&
+                (string.IsNullOrEmpty(subsectionPrefix) || m.Question.Filial.Name.StartsWith(subsectionPrefix)) &&
                 (filter.AnswerQty == default || m.Question.Answers.Count() == filter.AnswerQty) &&
                 (filter.NecessaryFiles == null || !string.IsNullOrEmpty(m.Question.FileExtension) == filter.NecessaryFiles)
                 );
@@ -121,5 +139,23 @@
                     .ProjectTo<QuestionDto>(this.Mapper.ConfigurationProvider).ToArray());
             });
         }
+
+        // As the last character of a text filter value, asks for a prefix match, e.g. "12*".
+        private const char PrefixFilterMarker = '*';
+
+        // Splits a text filter value into the whole value to compare and the prefix to match. At
+        // most one of them is non-empty, and the queries treat an empty part as no filter. A null
+        // or empty value is returned as the whole value, so it still means no filter. A lone
+        // asterisk has no text before it, so it stays an ordinary whole value instead of turning
+        // the filter off.
+        private static (string Whole, string Prefix) SplitTextFilter(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length == 1 || value[^1] != PrefixFilterMarker)
+            {
+                return (value, string.Empty);
+            }
+
+            return (string.Empty, value[..^1]);
+        }
     }
 }
